The encrypting stream cannot say how many bytes it has passed on, or how many bytes a given amount of plaintext will become. Position and Length go straight to the inner CryptoStream, which throws NotSupportedException. Code that sizes uploads or chunks has to encrypt into a temporary stream and measure the result afterwards.

The wanted behaviour:
- Position reports the bytes that have crossed this stream so far.
- In read mode, Length reports the total output when the target's remaining size is known.
- In write mode, Length reports the plaintext accepted so far.
- Callers can predict the encrypted size of N plaintext bytes, IV prefix and PKCS7 padding included.
- Callers can ask for the largest plaintext that fits a given encrypted size.

Today every sizing member simply forwards. The Length getter returns m_cryptoStream.Length, and the Position getter returns m_cryptoStream.Position. A CryptoStream cannot seek, so both throw NotSupportedException. That holds in write mode and in read mode, whatever the target is. The stream itself knows nothing about how much has gone through it.

Yet everything needed to answer those questions is already in the object. m_blockSize holds the cipher block size in bits, and GetBlockSizeBytes turns it into bytes. The padding is fixed to PKCS7 and the mode to CBC. m_sendIV and m_iv decide whether a raw IV goes ahead of the ciphertext. The gap is therefore not missing information but missing bookkeeping and arithmetic.

Callers currently work around this. One pattern builds the stream over a temporary stream, calls FinishEncryption, and reads temp.Length afterwards. A chunked uploader probably has to do the same before it knows a chunk's size.

I want three things.

First, a running count of the bytes that cross this stream's own API. Write adds count after the CryptoStream has accepted the data. Read adds whatever it returns: IV bytes, ciphertext, or both. Position returns that count. Counting at this stream's boundary keeps Position meaningful in both modes: plaintext accepted in write mode, and output handed out in read mode. This is the usual meaning of Position for a forward-only stream. The Position setter still forwards to the CryptoStream and keeps throwing, because seeking stays unsupported.

Second, a public prediction of the encrypted size. A helper reports the IV prefix length: m_iv.Length when m_sendIV is set and an IV exists, otherwise zero. The prediction for plainLength bytes is that prefix plus (plainLength / blockBytes + 1) * blockBytes. PKCS7 always pads, so a whole number of blocks gains a full extra block. When blockBytes is zero, which is the None case, the plain length is returned unchanged, plus the prefix. For None the prefix is zero anyway, because m_iv stays null. This matches what NullCryptoTransform presumably does, which is to pass the bytes through untouched. A negative length is rejected with ArgumentOutOfRangeException.

Third, the inverse, for callers that have a fixed byte budget per chunk. It subtracts the prefix and takes the number of whole blocks that fit. The largest plaintext is then that many blocks times blockBytes, minus one. Taking one byte off keeps the padding inside the last block instead of spilling into a new one. If not even the prefix plus one padding block fits, the answer is -1, meaning nothing fits. With None, the budget itself is the answer.

For Length, the meaning depends on the mode. In read mode, the constructor records the target's remaining length when the target can seek. That is target.Length minus target.Position, captured at the end of the constructor so it covers both the None branch and the cipher branch. Length then returns the predicted encrypted size of that remainder. When the target cannot seek, Length still forwards to the CryptoStream and throws exactly as before. In write mode, Length returns the plaintext count, the same value as Position. This is the only consistent answer for a write-only stream that does not know its final size.

I considered making Position and Length count ciphertext bytes actually delivered to the target in write mode. That would depend on how CryptoStream buffers partial blocks internally, which this class does not control. It would also make Position jump around relative to the counts the caller passes to Write. A caller who wants the final output size can get it from the prediction helper applied to Position, without guessing at internal buffering.

I also considered computing Length in read mode lazily from the target on every call. Recording the remainder once is better. By the time anyone asks, the CryptoStream has already advanced the target, so target.Position no longer shows how much plaintext there was in total.

A few edge cases need care.

In the IV branch of Read, the early return for count reaching zero must still add blockBytes to the running count. Otherwise a caller reading in small pieces would see Position fall behind. When Read is called with count zero while IV bytes are pending, blockBytes is zero and the count is unchanged, as it should be.

Close still emits no pending IV, and the IV is not counted in Position in write mode. The Write comment must say so, since Position now has a defined meaning there. The prediction helper includes the prefix whether or not the IV has been written yet, because it describes the total output, not what remains.

Example with AES: a 16-byte block size, a 16-byte IV, sendIV set and readMode on, over a seekable target holding 20 bytes at position 0.
- Today, Length and Position both throw.
- With the new lines, Length is 16 + (20/16 + 1) * 16 = 48.
- After reading to the end, Position also reads 48.
- A read of 10 bytes first makes Position 10 and copies IV bytes 0 to 9.

With 32 plaintext bytes, the prediction gives 16 + 48 = 64, because the whole number of blocks gains a padding block. Asking how much plaintext fits in 64 bytes gives 48 available bytes and 3 blocks, so 47. Predicting 47 bytes gives 16 + 3 * 16 = 64 again, which confirms the round trip. Asking about a 20-byte budget leaves 4 bytes after the IV, which is no whole block, so the answer is -1.

In write mode without sendIV, Write(buffer, 0, 10) followed by Write(buffer, 0, 7) now leaves Position and Length at 17 instead of throwing. The prediction for 17 with AES is 32.

Nothing callers pass today changes meaning. Their constructor calls, FinishEncryption, GetIv, GetKey and Dispose behave as before. Probably none of them read Position or Length today, since those calls would have thrown.

The observable differences are these:
- Position now returns a count.
- Length returns a value in write mode, and in read mode over a seekable target.
- Two sizing methods and a prefix-length getter are available.

The header comment and the Read and Write summaries need sentences that describe the new counting.

A test should pin down several things:
- The predicted size equals the bytes actually produced, for plaintext lengths 0, 15, 16 and 17 with AES, with and without sendIV, in both modes.
- Position equals Length after reading a seekable source to the end.
- The inverse returns the largest fitting length, and -1 for budgets below the prefix plus one block.
- None leaves lengths unchanged.
- Length over a non-seekable target in read mode still throws NotSupportedException.

@@ -4,7 +4,10 @@
  * with PKCS7 padding. None uses NullCryptoTransform and leaves key, IV and block size unset. With
  * sendIV, the raw IV goes ahead of the ciphertext: Write or FinishEncryption puts it on the target
  * once, and Read hands it out before any encrypted bytes. FinishEncryption writes the padded last
- * block.
+ * block. Position counts the bytes that have crossed this stream: plaintext accepted by Write, or
+ * IV and ciphertext handed out by Read. GetEncryptedLength predicts how many bytes a given amount
+ * of plaintext turns into, IV prefix included, and Length uses it in readMode when the target can
+ * report how much is left to read.
  */
 using System;
 using System.IO;
@@ -29,8 +32,68 @@
     /// for None.
     /// </summary>
     private long m_blockSize;
+    /// <summary>
+    /// True when the stream encrypts what it reads from the target rather than what is written.
+    /// </summary>
+    private bool m_readMode;
+    /// <summary>
+    /// Bytes that have crossed this stream so far: plaintext taken by Write, or IV and ciphertext
+    /// returned by Read.
+    /// </summary>
+    private long m_position;
+    /// <summary>
+    /// In readMode, the plaintext bytes the target held from its position at construction to its
+    /// end; -1 when the target cannot seek or in write mode.
+    /// </summary>
+    private long m_sourceLength = -1;
 
     public long GetBlockSizeBytes() { return m_blockSize / 8L; }
+
+    /// <summary>
+    /// Bytes the IV takes ahead of the ciphertext: the IV length when sendIV is set and the
+    /// algorithm has an IV, otherwise zero.
+    /// </summary>
+    public long GetIvPrefixLength()
+    {
+        if (m_sendIV && m_iv != null)
+            return m_iv.Length;
+        return 0L;
+    }
+
+    /// <summary>
+    /// Number of bytes the target receives (or Read returns) for plainLength bytes of plaintext,
+    /// IV prefix included. PKCS7 always pads, so a whole number of blocks gains one more block.
+    /// With None the length is unchanged.
+    /// </summary>
+    public long GetEncryptedLength(long plainLength)
+    {
+        if (plainLength < 0)
+            throw new ArgumentOutOfRangeException("plainLength");
+        long blockBytes = GetBlockSizeBytes();
+        if (blockBytes <= 0)
+            return plainLength + GetIvPrefixLength();
+        return GetIvPrefixLength() + (plainLength / blockBytes + 1L) * blockBytes;
+    }
+
+    /// <summary>
+    /// Largest plaintext length whose encrypted form, IV prefix included, fits in encryptedLength
+    /// bytes. Returns -1 when not even the IV and one padding block fit.
+    /// </summary>
+    public long GetMaxPlainLength(long encryptedLength)
+    {
+        if (encryptedLength < 0)
+            throw new ArgumentOutOfRangeException("encryptedLength");
+        long available = encryptedLength - GetIvPrefixLength();
+        if (available < 0)
+            return -1L;
+        long blockBytes = GetBlockSizeBytes();
+        if (blockBytes <= 0)
+            return available;
+        long blocks = available / blockBytes;
+        if (blocks == 0)
+            return -1L;
+        return blocks * blockBytes - 1L;
+    }
 
     public EncryptionAlgorithm GetAlgorithm() { return m_algorithm; }
     public byte[] GetIv() { return m_iv; }
@@ -45,6 +108,7 @@
         m_innerStream = target;
 
         m_sendIV = sendIV;
+        m_readMode = readMode;
 
         SymmetricAlgorithm symmetricAlgorithm;
         // AES is listed explicitly; any value not listed gets TripleDES.
@@ -86,6 +150,10 @@
             m_key = symmetricAlgorithm.Key;
             m_blockSize = symmetricAlgorithm.BlockSize;
         }
+
+        // Remember how much plaintext is left to read so Length can predict the output size.
+        if (readMode && target.CanSeek)
+            m_sourceLength = target.Length - target.Position;
     }
 
     #region Stream Members
@@ -111,19 +179,32 @@
 
     public override long Length
     {
-        get { return m_cryptoStream.Length; }
+        get
+        {
+            // readMode: total IV plus ciphertext Read will return, when the target's size is known.
+            // Write mode: the plaintext accepted so far.
+            if (m_readMode)
+            {
+                if (m_sourceLength >= 0)
+                    return GetEncryptedLength(m_sourceLength);
+                return m_cryptoStream.Length;
+            }
+            return m_position;
+        }
     }
 
     public override long Position
     {
-        get { return m_cryptoStream.Position; }
+        // Bytes that have crossed this stream; setting it is still not supported.
+        get { return m_position; }
         set { m_cryptoStream.Position = value; }
     }
 
     /// <summary>
     /// Serves pending IV bytes before ciphertext. With a 16-byte IV, a Read of 10 copies IV bytes
     /// 0-9 and returns 10. The next Read of 100 copies bytes 10-15, asks the CryptoStream for up to
-    /// 94 more, and returns 6 plus what it got.
+    /// 94 more, and returns 6 plus what it got. Position advances by the returned count, so after
+    /// the last Read it equals Length when the target could report its size.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -140,11 +221,20 @@
                 count -= blockBytes;
             }
             if (count == 0)
+            {
+                m_position += blockBytes;
                 return blockBytes;
-            return blockBytes + m_cryptoStream.Read(buffer, offset, count);
+            }
+            int total = blockBytes + m_cryptoStream.Read(buffer, offset, count);
+            m_position += total;
+            return total;
         }
         else
-            return m_cryptoStream.Read(buffer, offset, count);
+        {
+            int read = m_cryptoStream.Read(buffer, offset, count);
+            m_position += read;
+            return read;
+        }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -158,7 +248,7 @@
     }
     /// <summary>
     /// The IV goes straight to the target, bypassing the cipher, and only before the first data;
-    /// later writes skip this step.
+    /// later writes skip this step. Position counts the plaintext only; the IV is not included.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
@@ -168,6 +258,7 @@
             m_underlyingStreamPosition = 0;
         }
         m_cryptoStream.Write(buffer, offset, count);
+        m_position += count;
     }
 
     /// <summary>
